Creating a payment method, a department or a ticket numerator answers 201 with a Location header, but nothing answers a GET at that address. A client that follows the header, as the status code invites it to, gets an error instead of the entry it just created.

Each of these three headers should lead to a readable entry, returned in the usual success wrapper. Payment methods and departments must stay readable after they are made inactive. An unknown id should give a plain 404. The header paths, the creation bodies and the existing routes should stay as they are.

The three creation endpoints send their command, take the Id of the returned DTO and interpolate it into a path such as /api/settings/payment-methods/{result.Id}. That string goes out as the Location header of a 201. Nothing ties it to a route that can be read. The comment in the payment method handler admits as much: it asks for the path to stay in step with the PUT and DELETE routes, which only change the entry.

That is the real fault. A 201 with a Location tells the client where the new resource lives, and the ordinary thing to do with such an address is to GET it. The path matches a route pattern here, but only for verbs that modify, so the framework probably answers 405. The header is well formed and useless at the same time, which is easy to miss because the creation body already carries the DTO.

Take a payment method created with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the header is /api/settings/payment-methods/3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a GET there finds no handler. Under the new lines the header has the same text, and the GET returns 200 with that PaymentMethodDto inside ApiResponse. An id that belongs to nothing, say one with its last digit changed to 2, gives 404.

I could drop the header instead. That would make the answer honest, but it takes something away from clients that parse the id out of it, and it leaves them fetching a whole list to refresh one entry. Adding the missing reads repairs the promise without withdrawing it, so I go that way.

For the reads themselves I want to stay within this file. A dedicated single-entry query for each kind would be the tidiest shape, but those would be new application types with handlers of their own. The list queries for payment methods, departments and numerators already exist and already produce the same DTO types. Each new read sends the list query and picks the entry with List.Find on Id. These are catalogs a restaurant configures by hand, so reading the whole list to return one row is probably cheap; if one ever grows large, the handler can move to a narrower query without changing its address.

Reusing the list queries has a second benefit. Whatever scoping the list handlers apply to the current tenant also applies to the single read, because the entry is chosen only from what the list returned. I do not have to restate any such rule in the endpoint, and the single read cannot return an entry that the full list would withhold.

Inactive entries need care. The flag on ListPaymentMethodsQuery and ListDepartmentsQuery decides whether they are included, and passing false would make an address stop working as soon as someone switches the entry off. The entry still exists and can still be edited, so a 404 would be misleading. I pass true in both places. ListTicketNumeratorsQuery takes no such argument, so there is nothing to choose for numerators.

As an example, take a department that is created and later deactivated. Today its header address cannot be read at any point in its life. With true passed to the list query, the address answers 200 before and after the deactivation, and the DTO carries whatever state the list reports. A client that keeps the address therefore does not have to treat deactivation as disappearance.

For a missing entry I return Results.NotFound() with no ApiResponse wrapper. That is the shape GetTicketType uses, and the comment on the payment method read says so. Inventing a wrapped error for three reads would give clients two conventions for the same situation.

Then there is the header. Leaving the interpolated strings would work once the routes exist, but it would also leave the cause in place: a renamed segment or a removed read would silently bring the dead address back. I prefer to resolve the path from the name of the read endpoint with LinkGenerator, which belongs to the routing library already imported here. GetPathByName with the id as its route value yields the path of that very route, so the header and the read share one definition.

Results.CreatedAtRoute looks like the shorter way to say this, but it writes an absolute URI with scheme and host. Clients receive a rooted path today, and I have no reason to change that form. The GetPathByName overload without an HttpContext gives a path and adds no path base, which matches what the interpolated strings produce under default routing options. If the application sets options such as a trailing slash for generated URLs, the text would differ, so that setting still has to be checked.

The link lookup has its own failure mode. If the name passed to GetPathByName matches no endpoint, the result is null, and the 201 goes out without a usable Location rather than failing. Endpoint names must also be unique across the application, so GetPaymentMethod, GetDepartment and GetTicketNumerator must not be taken elsewhere. They follow the naming of the Create and Update endpoints beside them and are probably free, but this is worth confirming before merging.

The numerator routes have one more neighbour to respect, the preview endpoint for the next ticket number. The new read takes {id:guid}, so the word preview cannot bind to it and that request goes where it goes now. I put this in a comment, because dropping the constraint later would look harmless. As for the creation endpoints, the added LinkGenerator parameter comes from the service container, so request bodies keep their present shape and no client has to send anything new.

A test should follow the header rather than call the read by a hand-written address. For each of the three kinds it creates an entry, asserts 201 and a Location that is a rooted path ending in the new id, sends a GET to exactly that value and compares the Id in the body. Payment methods and departments also deserve a case that makes the entry inactive first and still expects 200. A random id should give 404 for all three, and one request to the preview address should confirm that it still reaches its own handler.

@@ -112,12 +112,14 @@
             return Results.Ok(ApiResponse<List<Application.Settings.DTOs.PaymentMethodDto>>.Ok(result));
         }).WithName("ListPaymentMethods");
 
-        group.MapPost("/payment-methods", async (CreatePaymentMethodCommand command, ISender sender) =>
-        {
-            var result = await sender.Send(command);
-            // The Location header is built from the Id of the created DTO, so the path must stay
-            // in step with the PUT and DELETE routes below, which take the same {id:guid}.
-            return Results.Created($"/api/settings/payment-methods/{result.Id}",
+        group.MapPost("/payment-methods", async (CreatePaymentMethodCommand command, ISender sender, LinkGenerator links) =>
+        {
+            var result = await sender.Send(command);
+            // The Location header is resolved from the GetPaymentMethod route itself, so it always
+            // names an address the client can read back. GetPathByName keeps it a rooted path
+            // without scheme or host.
+            var location = links.GetPathByName("GetPaymentMethod", new { id = result.Id });
+            return Results.Created(location,
                 ApiResponse<Application.Settings.DTOs.PaymentMethodDto>.Ok(result));
         }).WithName("CreatePaymentMethod");
 
@@ -128,6 +130,22 @@
             var result = await sender.Send(new UpdatePaymentMethodCommand(id, request.Name, request.NameAr, request.IsActive, request.SortOrder, request.IsOnAccount, request.TenderType));
             return Results.Ok(ApiResponse<Application.Settings.DTOs.PaymentMethodDto>.Ok(result));
         }).WithName("UpdatePaymentMethod");
+
+        // Single read of one payment method — the address CreatePaymentMethod hands out in its
+        // Location header.
+        group.MapGet("/payment-methods/{id:guid}", async (Guid id, ISender sender) =>
+        {
+            // Inactive entries are included on purpose: switching a payment method off must not
+            // turn its address into a 404.
+            var methods = await sender.Send(new ListPaymentMethodsQuery(true));
+            var result = methods.Find(m => m.Id == id);
+
+            // A missing entry is a bare 404 with no ApiResponse wrapper, the same shape
+            // GetTicketType uses.
+            return result is null
+                ? Results.NotFound()
+                : Results.Ok(ApiResponse<Application.Settings.DTOs.PaymentMethodDto>.Ok(result));
+        }).WithName("GetPaymentMethod");
 
         // Unlike ticket types and departments, this endpoint sends a delete command and answers
         // 200 with a message body rather than 204.
@@ -215,10 +233,13 @@
             return Results.Ok(ApiResponse<List<Application.Settings.DTOs.DepartmentDto>>.Ok(result));
         }).WithName("ListDepartments");
 
-        group.MapPost("/departments", async (CreateDepartmentCommand command, ISender sender) =>
-        {
-            var result = await sender.Send(command);
-            return Results.Created($"/api/settings/departments/{result.Id}",
+        group.MapPost("/departments", async (CreateDepartmentCommand command, ISender sender, LinkGenerator links) =>
+        {
+            var result = await sender.Send(command);
+            // Resolved from the GetDepartment route, so the Location header cannot drift away from
+            // the endpoint that serves it.
+            var location = links.GetPathByName("GetDepartment", new { id = result.Id });
+            return Results.Created(location,
                 ApiResponse<Application.Settings.DTOs.DepartmentDto>.Ok(result));
         }).WithName("CreateDepartment");
 
@@ -233,6 +254,20 @@
             return Results.Ok(ApiResponse<Application.Settings.DTOs.DepartmentDto>.Ok(result));
         }).WithName("UpdateDepartment");
 
+        // Single read of one department — the address CreateDepartment hands out in its Location
+        // header.
+        group.MapGet("/departments/{id:guid}", async (Guid id, ISender sender) =>
+        {
+            // Deactivated departments are included: they still exist and can be activated again,
+            // so their address keeps answering.
+            var departments = await sender.Send(new ListDepartmentsQuery(true));
+            var result = departments.Find(d => d.Id == id);
+
+            return result is null
+                ? Results.NotFound()
+                : Results.Ok(ApiResponse<Application.Settings.DTOs.DepartmentDto>.Ok(result));
+        }).WithName("GetDepartment");
+
         // Department → printer routing: assign (or clear) the per-department receipt &
         // kitchen-slip printer; "also print a kitchen slip here" makes this department also emit a KOT.
         group.MapPut("/departments/{id:guid}/printer", async (Guid id, SetDepartmentPrinterRequest request, ISender sender) =>
@@ -296,10 +331,13 @@
             return Results.Ok(ApiResponse<List<Application.Settings.DTOs.TicketNumeratorDto>>.Ok(result));
         }).WithName("ListTicketNumerators");
 
-        group.MapPost("/numerators", async (CreateTicketNumeratorCommand command, ISender sender) =>
-        {
-            var result = await sender.Send(command);
-            return Results.Created($"/api/settings/numerators/{result.Id}",
+        group.MapPost("/numerators", async (CreateTicketNumeratorCommand command, ISender sender, LinkGenerator links) =>
+        {
+            var result = await sender.Send(command);
+            // Resolved from the GetTicketNumerator route, so the Location header cannot drift away
+            // from the endpoint that serves it.
+            var location = links.GetPathByName("GetTicketNumerator", new { id = result.Id });
+            return Results.Created(location,
                 ApiResponse<Application.Settings.DTOs.TicketNumeratorDto>.Ok(result));
         }).WithName("CreateTicketNumerator");
 
@@ -311,6 +349,20 @@
                 id, request.Name, request.Prefix, request.PadWidth, request.ResetPolicy));
             return Results.Ok(ApiResponse<Application.Settings.DTOs.TicketNumeratorDto>.Ok(result));
         }).WithName("UpdateTicketNumerator");
+
+        // Single read of one numerator — the address CreateTicketNumerator hands out in its
+        // Location header. The guid constraint keeps this route apart from /numerators/preview.
+        group.MapGet("/numerators/{id:guid}", async (Guid id, ISender sender) =>
+        {
+            // The list query takes no inactive flag, so the entry is picked from all the
+            // numerators it returns.
+            var numerators = await sender.Send(new ListTicketNumeratorsQuery());
+            var result = numerators.Find(n => n.Id == id);
+
+            return result is null
+                ? Results.NotFound()
+                : Results.Ok(ApiResponse<Application.Settings.DTOs.TicketNumeratorDto>.Ok(result));
+        }).WithName("GetTicketNumerator");
 
         // Read-only preview of the next ticket number a numerator would issue (cannot mutate the
         // sequence) — backs the Ticket Numerators "معاينة الرقم" affordance.
